Loading a level, solved level, coin or themes asset can come back empty even though the asset is there. This happens when another asset of a different type has the same folder and name, for example a preview picture saved next to a level. The loader may pick up the picture, find it is not a level, and report nothing. These loaders should return the asset of the type they promise whenever one exists at that path, and null only when there is none. Paths, method names and the plain untyped loading must keep working as they do now.

The level loader builds a path such as "Map/Chapter001/Section001/Level001", calls Resources.Load(path) without a type, and casts the result with as GameLevel. The solved level, coin and themes loaders do the same one step removed: they call LoadObject and cast what it returns. In each case the wanted type plays no part in the lookup. It is only applied afterwards, to whatever single object Unity has already chosen.

That matters because a Resources path carries no file extension, so it doesn't identify one asset. Level001.asset and Level001.png in the same folder share one path. The untyped call returns just one of them, and nothing in this code controls which. If it is the picture, the as cast turns it into null and the level that sits right beside it is never considered. The existing comment says that null means either nothing at the path or an asset of the wrong type, but there is a third case it misses: the right asset is there too and was passed over.

The remedy is to pass the type to Unity, with Resources.Load<GameLevel>(path) and its equivalents for the other types. The lookup then considers only assets of that type. An alternative would be to load everything at the path and search the array for the first match, but that does more work and rebuilds by hand what the generic call already does. Renaming assets to avoid clashes would help only until the next clash, and the failure is silent enough that nobody would see why a level had vanished.

Take LoadGameLevel("Chapter001", "Section001", "Level001") with both a GameLevel and a texture of that name present. Under the present lines, if Unity hands back the texture, the cast gives null; if it hands back the level, the call works. Under the new lines the result is the GameLevel in both situations. Similarly, LoadCoin("Data", "Coin") with a Coin asset and a picture both named Coin can give null today, and will give the Coin asset. With only a picture at either path, both versions return null.

LoadAndSaveGameLevel repeats the level lookup line for line, so it has the same fault. I will have it call LoadGameLevel rather than correct a second copy, because two copies of one lookup are how such a fix gets applied to only one of them. The three remaining loaders need a shared typed lookup by folder and file name. LoadMono already contains exactly that body, but its constraint limits it to MonoBehaviour, and its name would mislead for data assets. A private generic helper constrained to UnityEngine.Object can serve all four, and LoadMono keeps its signature and still ends in the same Resources.Load<T> call on the same path.

The constraint is safe for the types involved. The present as casts from UnityEngine.Object to SolvedLevel, Coin and Themes compile, which for ordinary classes means they derive from it. One difference deserves a check: if any of them were a component on a prefab, the untyped load would give the GameObject and the cast would give null, whereas the typed load should give the component. They are probably plain data assets, in which case this never arises, and a found component would be the better answer anyway.

LoadObject itself has to stay untyped. Many callers fetch things like "Prefab" and "CoinImage" through it and cast to GameObject themselves, and it cannot know what they want. CreateGameLevel and LevelEditorManager load levels by number; the header says those overloads share the string path format, so they probably gain the fix through the string version, which is worth confirming. The header sentence about every typed loader going through LoadObject stops being true, and so does the comment describing the two reasons for null, so both need rewording.

A test should place a GameLevel and a texture under one Resources path and assert that both level methods return the GameLevel. The same pairing should be tried for SolvedLevel, Coin and Themes. It should also pin the unchanged outcomes: a path with only a texture gives null, an empty path location gives null, and LoadMono still returns the component from a canvas prefab. Since the untyped pick may happen to favour the right asset, a passing run on the old code would not prove the fault absent.

@@ -2,9 +2,10 @@
  * Builds Resources-folder paths from chapter, section and level numbers or from folder and file
  * names, and loads the assets found there. The numeric overloads turn zero-based indices into
  * one-based, three-digit padded folder names and then use the same path format as the string
- * overloads, so both kinds of call reach the same assets. The typed loaders all go through
- * LoadObject and cast with as. The class holds no state, so every method can be called in any
- * order.
+ * overloads, so both kinds of call reach the same assets. The typed loaders hand the wanted type
+ * to Resources, so an asset of another type that shares the path is passed over. LoadObject and
+ * LoadAll are untyped and take whatever is found at the path. The class holds no state, so every
+ * method can be called in any order.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,10 @@
     {
         string path = string.Format("{0}/{1}/{2}/{3}", "Map", chapterName, sectionName, levelName);
 
-        // The as cast yields null both when nothing exists at the path and when the asset there is
-        // not a GameLevel, so callers must check for null.
-        return Resources.Load(path) as GameLevel;
+        // A Resources path has no file extension, so a picture or text file named like the level
+        // shares its path. Asking for the type finds the GameLevel among them. The result is null
+        // when no GameLevel exists at the path, so callers must check for null.
+        return Resources.Load<GameLevel>(path);
     }
 
     public static GameLevel LoadGameLevel(int chapter,int section,int level)
@@ -34,9 +36,8 @@
 
     public static GameLevel LoadAndSaveGameLevel(string chapterName, string sectionName, string levelName)
     {
-        string path = string.Format("{0}/{1}/{2}/{3}", "Map", chapterName, sectionName, levelName);
-
-        return Resources.Load(path) as GameLevel;
+        // The same lookup as LoadGameLevel, so both methods always find the same asset.
+        return LoadGameLevel(chapterName, sectionName, levelName);
         
     }
 
@@ -88,24 +89,31 @@
 
     public static T LoadMono<T>(string floderName,string fileName) where T: MonoBehaviour
     {
+        return LoadTyped<T>(floderName, fileName);
+    }
+
+    private static T LoadTyped<T>(string floderName,string fileName) where T: UnityEngine.Object
+    {
         string path = string.Format("{0}/{1}", floderName, fileName);
 
+        // The type takes part in the lookup itself. Casting the result of an untyped load would
+        // give null whenever Unity picked a same-named asset of another type first.
         return Resources.Load<T>(path);
     }
 
     public static SolvedLevel LoadSolvedLevel(string floderName,string fileName)
     {
-        // Like the loaders below, it yields null when the asset is missing or has another type.
-        return LoadObject(floderName, fileName) as SolvedLevel;
+        // Like the loaders below, it yields null when no asset of its type exists at the path.
+        return LoadTyped<SolvedLevel>(floderName, fileName);
     }
 
     public static Coin LoadCoin(string floderName,string fileName)
     {
-        return LoadObject(floderName, fileName) as Coin;
+        return LoadTyped<Coin>(floderName, fileName);
     }
 
     public static Themes LoadThemes(string floderName,string fileName)
     {
-        return LoadObject(floderName, fileName) as Themes;
+        return LoadTyped<Themes>(floderName, fileName);
     }
 }
